A client that sends a global request and asks for a reply does not always get one. "cancel-tcpip-forward" is carried out but never answered, and a request the server does not recognise is dropped in silence. Global replies carry no identifier, so a client can only match them by order. A missing answer leaves it waiting, or makes it take the next answer for the wrong request. A cancel that asks for a reply should get success once carried out, and an unrecognised request that asks should get failure. Requests that ask for nothing stay unanswered, and "tcpip-forward" and keep-alive answers stay as they are.

SSH2ParseClientGlobalRequest reads the want-reply flag into wantReply, but only the "tcpip-forward" branch ever consults it. That branch calls DoServerForwardingRequest, then sends failure if the result is false and success if it is true, in both cases only when wantReply is set. The "cancel-tcpip-forward" branch calls DoServerForwardingCancel(address, port) and stops there. A request name that matches nothing passes through the whole method without any effect. So two kinds of request can ask for a reply and get silence.

The silence matters because of how SSH global replies work. Neither the success nor the failure message says which request it belongs to; the client keeps its outstanding requests in order and assigns each reply to the oldest. One skipped reply therefore harms more than the request it belonged to. RFC 4254 also says that a recipient which does not recognise a global request responds with failure when a reply is wanted, so answering here brings the server in line with the protocol and does not extend it.

Take a client that sends "cancel-tcpip-forward" for address "127.0.0.1" and port 8080 with want reply true. Under the present lines the cancel is performed, wantReply is ignored and nothing is sent. If the client then sends "tcpip-forward" with port 0 and the server binds 40000, the success carrying 40000 is the first reply to arrive, and the client credits it to the cancel. Under the new lines the cancel is answered first with an empty success, and the success carrying 40000 then lands on the request that asked for it.

The second example is a name the server has no branch for, say "example-request", with want reply true. Today neither comparison after the reading step matches, so nothing goes out and the client may wait indefinitely. With the change, recognised becomes false while the packet is being read, the last branch of the dispatch is taken, and the client receives a failure. The same request with want reply false produces nothing before or after, which is right, since an unsolicited failure would upset the client's ordering just as badly as a missing one.

The obvious small fix is to copy the reply test into the cancel branch and again into a final else. I prefer to put the rule in one place, because these gaps come from each branch having to remember the flag by itself. SSH2AnswerGlobalRequest returns at once when no reply is wanted, and otherwise sends either success with its data or failure. SSH2HandleForwardingRequest and SSH2HandleForwardingCancel do the work for one request each and end by calling it. The parsing method is then left with reading and choosing, and a request type added later has an evident pattern to follow.

The keep-alive requests need care. They are answered inside the reading block, and the comment there says both replies go out regardless of want reply. A plain final else in the dispatch would catch them too and send a second reply whenever the flag is set. That is why I record whether the name was recognised: the chain in the reading block gains an else that clears recognised, and the dispatch tests it. I leave the keep-alive sends where they are, because moving them out of that try block would change what happens when a send fails, and that is a separate question.

For the cancel answer I have to decide between success and failure. DoServerForwardingCancel is called as a plain statement and gives this method no result, so there is nothing here to base a failure on. Success once the call returns is the reasonable reading: the client wants the forwarding gone, and the cancel has been carried out. Refusing a cancel for an address that was never forwarded would need a record of granted forwardings, with its own rules for when a connection ends, and I do not want to introduce that here. If the cancel throws, no success is sent, because the answer comes after the call.

For "tcpip-forward" the outcome has to be identical. The forwarding call keeps its arguments, boundPort still starts at 0 and is passed by reference, and the success data is still the bound port when port 0 was requested and empty otherwise. The one internal difference is that this data is now built before the flag and the result are examined, so it is sometimes built and then ignored. That costs very little and nobody outside can notice it.

Two things outside this method still have to be checked. DoServerForwardingCancel probably only notifies the application, but if it sent a reply itself the client would now get two. Likewise, whoever calls this method probably does not answer unknown requests on its own. The server class is constructed either with an owner component or with no arguments, and neither way is affected, since the method keeps its signature and the new methods are private.

A test should feed in packets and count the replies. The cases to pin down are cancel with the flag set, giving one empty success after the cancel has run; cancel without it, giving none; an unknown name with and without the flag, giving one failure and none; and each keep-alive with the flag set, giving exactly one reply, which guards against the double answer. For "tcpip-forward" I would cover acceptance on a fixed port, acceptance on port 0 and refusal, and finish with the cancel-then-forward sequence to check the order of replies.

@@ -6,7 +6,8 @@
 	public partial class TElSSHServer
 	{
 		/// <summary>
-		///   Parses global messages send from the client.
+		///   Parses global messages send from the client. A well-formed request that asks for a
+		///   reply gets exactly one, as the client matches replies to requests by order alone.
 		/// </summary>
 		/// <param name="Buffer"> Packet to parse. </param>
 		/// <param name="Size"> Packet size. </param>
@@ -16,7 +17,8 @@
 			bool wantReply;
 			string address = null;
 			int port;
-			int boundPort = 0;
+			// Cleared when the request name is none of those the server knows.
+			bool recognised = true;
 
 			try
 			{
@@ -28,7 +30,6 @@
 				port = 0;
 				// Set before parsing so that a failed read leaves a defined value.
 				wantReply = false;
-				bool result;
 				try
 				{
 					requestType = SBUtils.__Global.StringOfBytes(SBSSHUtils.__Global.ReadBuffer(Buffer, 1, Size));
@@ -52,6 +53,10 @@
 					else if (requestType == "keepalive@openssh.com")
 					{
 						SSH2SendRequestFailure();
+					}
+					else
+					{
+						recognised = false;
 					} 
 				}
 				catch (Exception ex)
@@ -67,17 +72,17 @@
 			 
 				if (requestType == "tcpip-forward")
 				{
-					result = DoServerForwardingRequest(address, port, ref boundPort);
-					// The reply to a request for port 0 carries the port the server chose.
-					if (wantReply && !result)
-						SSH2SendRequestFailure();
-					else if (wantReply)
-						SSH2SendRequestSuccess(port == 0 ? SBUtils.__Global.GetBytes32((uint)(boundPort)) : SBUtils.__Global.EmptyArray());
+					SSH2HandleForwardingRequest(address, port, wantReply);
 					
 				}
 				else if (requestType == "cancel-tcpip-forward")
 				{
-					DoServerForwardingCancel(address, port);
+					SSH2HandleForwardingCancel(address, port, wantReply);
+				}
+				else if (!recognised)
+				{
+					// RFC 4254, section 4: a request that is not recognised is answered with failure.
+					SSH2AnswerGlobalRequest(wantReply, false, null);
 				}
 			}
 			finally
@@ -86,5 +91,50 @@
                 SBUtils.__Global.ReleaseString(ref address);
             }
 		}
+
+		/// <summary>
+		///   Handles a "tcpip-forward" request and answers it.
+		/// </summary>
+		/// <param name="Address"> Address to listen on. </param>
+		/// <param name="Port"> Port to listen on, or 0 to let the server choose. </param>
+		/// <param name="WantReply"> Whether the client asked for a reply. </param>
+		private void SSH2HandleForwardingRequest(string Address, int Port, bool WantReply)
+		{
+			int boundPort = 0;
+			bool accepted = DoServerForwardingRequest(Address, Port, ref boundPort);
+			// The reply to a request for port 0 carries the port the server chose.
+			SSH2AnswerGlobalRequest(WantReply, accepted,
+				Port == 0 ? SBUtils.__Global.GetBytes32((uint)(boundPort)) : SBUtils.__Global.EmptyArray());
+		}
+
+		/// <summary>
+		///   Handles a "cancel-tcpip-forward" request and answers it.
+		/// </summary>
+		/// <param name="Address"> Address of the forwarding to cancel. </param>
+		/// <param name="Port"> Port of the forwarding to cancel. </param>
+		/// <param name="WantReply"> Whether the client asked for a reply. </param>
+		private void SSH2HandleForwardingCancel(string Address, int Port, bool WantReply)
+		{
+			DoServerForwardingCancel(Address, Port);
+			// The cancel gives no result to report, so it counts as done once it returns.
+			SSH2AnswerGlobalRequest(WantReply, true, SBUtils.__Global.EmptyArray());
+		}
+
+		/// <summary>
+		///   Sends the reply to a global request, if the client asked for one.
+		/// </summary>
+		/// <param name="WantReply"> Whether the client asked for a reply. </param>
+		/// <param name="Accepted"> True to send success, false to send failure. </param>
+		/// <param name="ResponseData"> Data sent with success; ignored on failure. </param>
+		private void SSH2AnswerGlobalRequest(bool WantReply, bool Accepted, byte[] ResponseData)
+		{
+			if (!WantReply)
+				return;
+
+			if (Accepted)
+				SSH2SendRequestSuccess(ResponseData);
+			else
+				SSH2SendRequestFailure();
+		}
  	}
 }
